The game client tests only ever join once per client. Nothing checks that a player who leaves a game can join again through the same game client, or that a refused join to an unknown theme leaves that client able to join a real one. The refusal test is also satisfied as soon as the failure callback appears, even if a join success or game commands came with it. Cover both follow-up joins, make the refusal and leave checks strict about which callbacks arrive, and keep every existing check in force.

The present tests treat a game client as something used once. GameClientJoinsPlaysAndLeaves finds the theme, joins, spins and leaves, and it stops after checking that leaveReason is USER_REQUEST. JoiningAnUnknownThemeFails creates a client, joins "NoSuchTheme" and stops once the log contains OnJoinFailed. A real player goes back to a game after leaving it, or picks another theme after a refusal, and state left over from the first attempt is where a client is most likely to go wrong.

The refusal check is also loose. It waits with Contains, so a log of OnJoined followed by OnJoinFailed satisfies it today, and so does a run in which game commands reached the callbacks. A refused join should produce neither, so after the wait I assert that OnJoined is absent from the log and that commands is empty. With that same log, the new check fails on OnJoined.

The leave has a similar gap. A log of OnJoined, OnJoined, OnLeft passes the present test, since the wait only needs one OnLeft and the reason check does not look at the log. I compare the whole log with OnJoined, OnLeft in that order. This is safe to ask for because only three callbacks write to the log and this test has no refused join. The leaveReason assertion stays where it is, so the new comparison adds to it.

The recorder stands in the way of a second join. Its lists only grow, so after one full session the log already holds OnJoined and OnLeft, and commands already holds the join-complete reply. A second wait for OnJoined and at least one command would be true before the server has done anything, and commands[0] would still be the first session's reply. The test would pass even if the second join were ignored. I therefore give GameCalls a Clear method that empties both lists, and call it between the attempts. After that the log is empty and the count is 0, so only fresh callbacks can end the wait.

I could instead build a new GameCalls and a new game client for the second attempt, but that would test a different thing: the question is whether the same client can be used again. I could also remember list positions and compare against offsets, but the joining code would then need a starting index in every condition. Clearing is simpler, and it lets the first and second joins go through exactly the same checks.

Those checks are now needed in three tests, so I move the lookup and the join into one helper, JoinDolphin. It keeps the assertion that the theme id is 3206, the wait for both OnJoined and a first command, and the assertion that the first command is DOLPHIN_G2U_JOIN_LOBBY_COMPLETE. The first test then reads as create, join, spin, leave. The helper skips the lookup when m_calls.themes is already filled. On a second call the wait for themes would pass at once on the old answer anyway, and sending another request would only leave a reply in flight during the join.

For the unknown theme I keep the refusal first and the good join second within the same test. The comment there says no theme is looked up beforehand, and that must remain true, because the point is that the name alone is refused. The lookup happens only when JoinDolphin runs, after the refusal has been checked. Clearing at that point also drops OnJoinFailed, so what follows describes only the second attempt.

I leave spins out of the new cases. The existing spin test probably relies on the account starting at its default balance, and whether each test gets a fresh account still has to be checked in the base class. Joining and leaving should not depend on that. The rejoin test ends by requiring the log to be exactly OnJoined, which also catches a late OnLeft from the first session if it has arrived by then. It waits for OnLeft before joining again, so it does not test a join that races with a leave, which is a separate question.

One risk remains: these cases state behaviour that nothing here pins down yet. If the client or the local server cannot accept a second join, the new tests will run into their waits, and that would be a finding about the client, not a reason to soften the test. The description at the top also has to change, since it lists only one join of each kind and says that the recorder's other members do nothing.

@@ -1,7 +1,8 @@
 /*
  * Joins a game through the user client's game client against the local server. It checks the join,
- * one spin and the leave, plus a join to an unknown theme. GameCalls records the join, join-failed
- * and leave callbacks and every game command; its other members do nothing.
+ * one spin and the leave, a second join after a leave, and a join to an unknown theme followed by
+ * one to a known theme. GameCalls records the join, join-failed and leave callbacks and every
+ * game command until Clear is called; its other members do nothing.
  */
 using System.Collections.Generic;
 using Bralefen.Common;
@@ -38,24 +39,40 @@
 			public void OnLiveMoneyAdded(int money, int addMoney) { }
 			public string GetGameName() { return "Dolphin"; }
 			public void OnReconnectNotify() { }
+
+			/// <summary>
+			/// Forgets everything recorded, so that the next wait only sees new callbacks.
+			/// </summary>
+			public void Clear() { log.Clear(); commands.Clear(); }
 		}
 
 		readonly GameCalls m_game = new GameCalls();
+
+		/// <summary>
+		/// Joins the Dolphin theme and checks the first reply. One theme lookup serves every join of a test.
+		/// </summary>
+		void JoinDolphin(IGameClient game)
+		{
+			// FindThemes answers through the user callbacks, so the test waits on m_calls.themes.
+			if (null == m_calls.themes)
+			{
+				m_client.FindThemes("IG_Dolphin");
+				Until(() => null != m_calls.themes, Step);
+			}
+			Assert.Equal(new ThemeId(3206), m_calls.themes[0].themeId);
+
+			// After joining, the first command is the join-complete reply.
+			game.Join(m_calls.themes[0].themeName, GameDefine.RELEASE_VERSION);
+			Until(() => m_game.log.Contains("OnJoined") && 0 < m_game.commands.Count, Step);
+			Assert.Equal(Dolphin_Protocol.DOLPHIN_G2U_JOIN_LOBBY_COMPLETE, m_game.commands[0].type);
+		}
 
 		[Fact]
 		public void GameClientJoinsPlaysAndLeaves()
 		{
 			Connect(USER);
 			IGameClient game = m_client.CreateGameClient(m_game);
-			// FindThemes answers through the user callbacks, so the test waits on m_calls.themes.
-			m_client.FindThemes("IG_Dolphin");
-			Until(() => null != m_calls.themes, Step);
-			Assert.Equal(new ThemeId(3206), m_calls.themes[0].themeId);
-
-			// After joining, the first command is the join-complete reply.
-			game.Join(m_calls.themes[0].themeName, GameDefine.RELEASE_VERSION);
-			Until(() => m_game.log.Contains("OnJoined") && 0 < m_game.commands.Count, Step);
-			Assert.Equal(Dolphin_Protocol.DOLPHIN_G2U_JOIN_LOBBY_COMPLETE, m_game.commands[0].type);
+			JoinDolphin(game);
 			// A spin request of two ints, 90 and 9. The money then drops by 90, and the second
 			// command is the spin reply.
 			var spin = new Command((byte)Dolphin_Protocol.DOLPHIN_U2G_SPIN_REQ);
@@ -69,6 +86,22 @@
 			game.Leave();
 			Until(() => m_game.log.Contains("OnLeft"), Step);
 			Assert.Equal(LeaveGameReason.USER_REQUEST, game.leaveReason);
+			Assert.Equal(new[] { "OnJoined", "OnLeft" }, m_game.log);
+		}
+
+		[Fact]
+		public void GameClientJoinsAgainAfterLeaving()
+		{
+			Connect(USER);
+			IGameClient game = m_client.CreateGameClient(m_game);
+			JoinDolphin(game);
+			game.Leave();
+			Until(() => m_game.log.Contains("OnLeft"), Step);
+
+			// From here on only the second join can satisfy the waits.
+			m_game.Clear();
+			JoinDolphin(game);
+			Assert.Equal(new[] { "OnJoined" }, m_game.log);
 		}
 
 		[Fact]
@@ -76,8 +109,15 @@
 		{
 			Connect(USER);
 			// No theme is looked up first; the name alone is refused with OnJoinFailed.
-			m_client.CreateGameClient(m_game).Join("NoSuchTheme", GameDefine.RELEASE_VERSION);
+			IGameClient game = m_client.CreateGameClient(m_game);
+			game.Join("NoSuchTheme", GameDefine.RELEASE_VERSION);
 			Until(() => m_game.log.Contains("OnJoinFailed"), Step);
+			Assert.DoesNotContain("OnJoined", m_game.log);
+			Assert.Empty(m_game.commands);
+
+			// The refusal leaves the same game client able to join a theme that exists.
+			m_game.Clear();
+			JoinDolphin(game);
 		}
 	}
 }
